When the help and support page falls back to the issues saved on the device, the student cannot tell. An old copy looks the same as a fresh list, and an empty list looks the same whether nothing was ever reported or the server could not be reached. The page should carry a lasting notice that separates these cases, is gone after a normal refresh, and lets the view easily tell whether there is anything to show. This matters because a student may otherwise trust outdated issues or report the same problem twice.

Loading the issues can end in three ways. A reply with issues fills the list, stores the update time and refreshes the last-update text. A reply without issues goes to the else branch and reads the stored copies through GetIssuesFromRealm. An exception ends in the catch block, which makes the same GetIssuesFromRealm call and then reports the error. The last two leave the same kind of list behind, and none of the three records which one happened.

The only signal on a failure is the toast that the comment in the catch block mentions, and a toast goes away. The else branch gives no signal at all. The view model already has a bindable NoticeText whose setter raises OnPropertyChanged, yet none of these three outcomes assigns it. It looks meant for a message of this sort, so I use it instead of inventing a second text property.

Text alone is awkward for a view that wants to hide the label when there is nothing to say, so I add a read-only HasNotice computed from NoticeText. The NoticeText setter also raises the change for HasNotice, which means the two cannot drift apart. Before any load the backing field is null, and string.IsNullOrEmpty treats that as no notice, so HasNotice starts out false.

I considered setting the text inside GetIssuesFromRealm, since both fallbacks go through it. That method takes no argument and does not know why it was called, though, and the reason is half of the message. A separate UpdateNotice, called right after it, takes the reason as a bool and reads the other half from Issues.Any(). That gives four texts from two facts, and the reading of stored copies stays as it is. Another toast would be shorter still, but it would vanish like the first one, and the student may look at the list long afterwards.

The else branch needs some care, because its own comment speaks of a null response, while the file header speaks of an empty reply. These are different facts. An empty collection means the server answered and had nothing; a null means no usable answer came back. Telling a student that nothing has been reported on the strength of a null would be a guess, so I pass response != null and let null read like a failed fetch. The comment there should name both cases too.

Take a student with two stored issues who opens the page offline, so that the call throws. Under the present lines the two issues appear and NoticeText keeps whatever it held, null on a first load. Under the new lines the same two issues appear, NoticeText says that the issues could not be refreshed and that saved ones are shown, and HasNotice is true. With an empty reply and nothing stored, the list is empty today without explanation; afterwards the notice says that no issues have been reported yet. When a later refresh brings issues, NoticeText becomes an empty string and HasNotice turns false.

I clear the notice at the end of the successful branch, after UpdateInfo. If storing the update time throws, the catch block takes over and sets its own notice, so an earlier one is never replaced by a false all-clear. Once a student submits a first issue, a notice saying that none were reported would be wrong, but the help page runs RefreshIssues again when its list is empty or when a new issue is available after reporting, so the text is replaced then. Whether the page already has a label bound to NoticeText still has to be checked; without one, the notice stays unseen.

Tests should pin down all four fallback texts, with a null response and an empty one as separate cases, and the clearing after a reply with issues. They should also check that assigning NoticeText raises a change for both NoticeText and HasNotice, since a binding on visibility depends on the second.

@@ -4,7 +4,8 @@
  * Issues, falling back to the stored copies when the reply is empty or the call fails. The Topic
  * and Description setters trim leading spaces and recompute EnableSubmit. SubmitIssue asks the
  * user to confirm, then posts both fields along with student and device details. A one-minute
- * timer keeps the last-update text current.
+ * timer keeps the last-update text current. NoticeText tells the student when the list is a stored
+ * copy or why it is empty; it is blank after a fetch that returned issues.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,8 +40,14 @@
             {
                 _noticeText = value;
                 OnPropertyChanged(nameof(NoticeText));
-            }
-        }
+                OnPropertyChanged(nameof(HasNotice));
+            }
+        }
+
+        /// <summary>
+        /// True while NoticeText has something to say, so the view can hide the notice otherwise.
+        /// </summary>
+        public bool HasNotice => !string.IsNullOrEmpty(NoticeText);
 
         private bool enableSubmit;
         public bool EnableSubmit
@@ -150,11 +157,14 @@
                     }
                     await TextUtils.SetLatestUpdate( typeof(IssueModel).ToString());
                     UpdateInfo();
-                }
-                // Fetch locally, if null
+                    NoticeText = string.Empty;
+                }
+                // Fetch locally, if null or empty
                 else
                 {
                     GetIssuesFromRealm();
+                    // Only an empty reply is an answer from the server; null counts as a failure.
+                    UpdateNotice(response != null);
                 }
             }
             catch(Exception e)
@@ -165,7 +175,29 @@
                 // A failed fetch still shows whatever issues were stored earlier, after the toast
                 // and before the error is reported to App Center.
                 GetIssuesFromRealm();
-                Crashes.TrackError(e);
+                UpdateNotice(false);
+                Crashes.TrackError(e);
+            }
+        }
+
+        /// <summary>
+        /// Explains a list that was read from Realm instead of the server's reply.
+        /// Call it after GetIssuesFromRealm, since the text depends on what Issues holds.
+        /// </summary>
+        /// <param name="serverReplied">True if the server answered, but without any issues.</param>
+        private void UpdateNotice(bool serverReplied)
+        {
+            if (Issues.Any())
+            {
+                NoticeText = serverReplied
+                    ? "The server returned no issues. Showing the ones saved on this device."
+                    : "Your issues could not be refreshed. Showing the ones saved on this device.";
+            }
+            else
+            {
+                NoticeText = serverReplied
+                    ? "You have not reported any issues yet."
+                    : "Your issues could not be loaded, and none are saved on this device.";
             }
         }
 
